The menu tests check that settings and the chosen language are written away, but never that they come back. The settings test reads the stored values straight from PlayerPrefs, and the language test only asks SessionManager which language is selected. Nothing shows that a fresh start of the menu scene actually displays the saved volume, toggles and language, or that switching back to English undoes the translation. The privacy-policy and leaderboard tests already cover their next start. These two tests should do the same, because persistence across launches is what users rely on.

Two tests end at the point where values are stored. The settings test opens the settings page, changes the volume and two toggles, and returns to Main. It then checks `PlayerPrefs.GetFloat("pref_soundVolume")`, `pref_checkMoves` and `pref_doubleCklick`. The language test sets the popup to "Русский", checks that the first item reads "Играть", and checks that `SessionManager.GetLangSelected()` returns 1. Both prove that something was written. Neither proves that the menu scene uses it when it starts again. That is the behaviour a player actually sees.

The file already has a pattern for "next start". The privacy-policy test calls `Engine.Reset()`, builds the screens again and runs a frame. The leaderboard test calls `Engine.Reset()` and `Menu()` and checks the silent sign-in. So stored preferences probably survive `Engine.Reset`, while the scene objects and `Application.loadedLevel` do not. The settings test also shows the right order for preferences: it calls `SessionManager.LoadSettings()` before `Menu()`, and its comment says the values are loaded before the scene's scripts exist.

I want a small private helper that performs that launch sequence for the menu scene. It calls `Engine.Reset()`, then `SessionManager.LoadSettings()`, then `Menu()`, then runs the ten frames that the other tests use to let `MenuManager.Start` open Main. Putting it next to `Menu()` keeps the two scene builders together. It also stops both tests from repeating four lines whose order matters. I leave the leaderboard test alone. It deliberately runs a single frame, and it does not call `LoadSettings`, and I do not want to change what it proves.

In the settings test, the restart goes after the checks on PlayerPrefs and before `settings.ResetSettings()`. After the restart the fields `settings`, `manager` and `main` point at the new scene's objects. `ResetSettings` then runs on the new instance, and the comment about the default -1 for `pref_checkMoves` stays true. On the new start I open Settings and run twenty frames, as the first half of the test does. Then I check that the slider shows 0.75 rather than the 0.25 the test began with, that check-moves is off and double-click is on, and that the name "Ann" is still on the label. With check-moves off, the double-click sprite should be at alpha 1, not the 0.5 seen at the start. I do not assert on `AudioListener.volume` after the restart. The reset may touch it, and the controls are the screen-level evidence the test cares about.

In the language test, the restart comes after the existing `GetLangSelected` check. Today the test stops there, with items reading "Играть" and "Настройки". After the new start, I expect the items to be translated again within the first ten frames, without touching the popup. When Settings opens, the popup should show "Русский" rather than the "English" the settings test sees on a clean start. This distinguishes "stored" from "stored and applied": a scene that ignored the stored index would show "Play" and "English".

I also want the reverse direction covered, because a translation that can only go one way would pass every check so far. On the restarted scene I set the popup back to "English" and run one frame. Then I expect `lang.items[0].text` to be "Play" again and `GetLangSelected()` to return 0. I only check item 0 for English. The file shows "Play" for that item, but it never shows the English text of item 1.

The test name gains a suffix saying that the next start keeps the choice, so the name matches what is checked. Every existing assertion stays where it is and unchanged. The new checks only extend each test past its current end.

For example, with the present lines the settings test would pass even if `MenuSettings` ignored PlayerPrefs on load, as long as it wrote them on close. With the new lines, such a scene would show a slider at its default instead of 0.75 after the restart, and the test fails. Likewise, a language that is stored as 1 but not reapplied would show "Play" after the restart, where "Играть" is now expected.

@@ -70,6 +70,16 @@
 		manager.screens = new[] { main, settingsScreen };
 	}
 
+	// A new start of the menu scene: the stored preferences are loaded before the scene's scripts
+	// exist, as on a real launch, and ten frames let MenuManager.Start open Main.
+	private void Restart()
+	{
+		Engine.Reset();
+		SessionManager.LoadSettings();
+		Menu();
+		Engine.RunFrames(10);
+	}
+
 	[Fact]
 	public void PrivacyPolicy_AcceptStoresConsentAndLoadsMenu_NextStartSkipsPolicy()
 	{
@@ -185,13 +195,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("pref_checkMoves", -1));
 		Assert.Equal(1, PlayerPrefs.GetInt("pref_doubleCklick"));
 
+		// A new start shows the saved values when the settings screen opens.
+		Restart();
+		manager.OpenMenu(MenuManager.MenuName.Settings);
+		Engine.RunFrames(20);
+		Assert.Equal(0.75f, settings.opt_soundVolume.value);
+		Assert.False(settings.opt_CheckMoves.value);
+		Assert.True(settings.opt_DoubleCklick.value);
+		Assert.Equal("Ann", settings.lbl_playerName.text);
+		Assert.Equal(1f, settings.spr_DoubleCklick.alpha);
+
 		// After ResetSettings, pref_checkMoves is no longer stored, so the default -1 comes back.
 		settings.ResetSettings();
 		Assert.Equal(-1, PlayerPrefs.GetInt("pref_checkMoves", -1));
 	}
 
 	[Fact]
-	public void Language_ChoosingTheOtherTranslatesAndIsStored()
+	public void Language_ChoosingTheOtherTranslatesAndIsStored_NextStartKeepsIt()
 	{
 		Menu();
 		Engine.RunFrames(10);
@@ -208,6 +228,21 @@
 		Assert.Equal("Играть", lang.items[0].text);
 		Assert.Equal("Настройки", lang.items[1].text);
 		Assert.Equal(1, SessionManager.GetLangSelected());
+
+		// A new start keeps Russian: the items are translated from the first frames and the popup
+		// shows the stored language when the settings screen opens.
+		Restart();
+		Assert.Equal("Играть", lang.items[0].text);
+		Assert.Equal("Настройки", lang.items[1].text);
+		manager.OpenMenu(MenuManager.MenuName.Settings);
+		Engine.RunFrames(20);
+		Assert.Equal("Русский", settings.opt_Lang.value);
+
+		// Choosing English again restores the original text and stores language 0.
+		settings.opt_Lang.value = "English";
+		Engine.RunFrame();
+		Assert.Equal("Play", lang.items[0].text);
+		Assert.Equal(0, SessionManager.GetLangSelected());
 	}
 
 	[Fact]
